When a prime event's start or end date can't be parsed, the config quietly marks its dates as invalid and discards everything else. Whoever maintains the event XML can't tell which of the two dates was bad, what text it held or which event it belonged to, so a simple day/month mix-up means checking entries by eye. The config should be able to say, in readable text, which event and which date failed, the text that was supplied and the format expected, covering both dates if both are bad. Loading must still not throw, and dates and the validity flag must behave as they do now.

Both date proxy setters wrap DateTime.Parse in a try block and catch every Exception. The catch does one thing: it sets DatesAreValid to false. The flag is shared by the two dates, so once it is down nothing says whether EventStartDate or EventEndDate was at fault, and the text that failed is gone because the setter never keeps it. CompetePrimeMenu checks the flag before it asks for the dates, so the flag does its job for the menu. It does nothing for the person who has to repair the XML.

Take an event with ID "spring" whose EventEndDate attribute reads "31/12/2024 18:00". The invariant culture reads the month first, 31 is not a month, and the parse throws. Today EventEndDate keeps its default of 01/01/0001 00:00, DatesAreValid turns false and that is all anyone can learn. With the new lines those two results are the same, and DateErrorMessage reads: Prime event 'spring' has invalid dates: EventEndDate is '31/12/2024 18:00', expected MM/dd/yyyy HH:mm. The corrected value "12/31/2024 18:00" parses under both versions, and on a config with no other bad date the message stays null.

I don't want the setters to throw a better exception instead. The deliberate choice here is that a bad date flags the event rather than stopping the load, and one mistyped event probably shouldn't cost the player the rest of the configuration. Writing to a log from inside the setter is also a poor fit, since the class has no logging of its own and would be picking a destination on behalf of every caller. Keeping the explanation on the object, next to the flag it explains, lets each caller decide what to do with it.

The event ID needs some care. Attributes are assigned as the XML is read, so a date may well be set before the ID is. If I built the whole sentence at the moment of failure, the ID could come out blank. So the setter path records only the attribute name, the offending text and the expected format, and the getter adds the ID when somebody asks for the message. By then loading is over and the ID is whatever the XML supplied.

The two setters would need the same recording code, so the parsing moves into one private helper, ParseEventDate. It uses DateTime.TryParse with the invariant culture and DateTimeStyles.None, which accepts the same text as the present Parse call and turns a null into a plain failure as well. TryParse overwrites its out argument with the minimum date when it fails, so handing its result straight to the property would wipe the earlier value. The helper therefore takes the current date and returns it on failure, which keeps today's behaviour. It also does away with the catch-all, which would hide any unrelated exception too.

When both dates are bad, the second problem is appended after a semicolon instead of replacing the first, so one look is enough to fix both. A good value assigned after a bad one clears neither the flag nor the message, in line with the comment on DatesAreValid saying that a later success does not restore it. The message only describes parse failures in the setters: DatesAreValid is a public field, so code that lowers it directly leaves the message null.

The stored form must not change. The new property has no setter and is marked XmlIgnore, and the backing string is private and marked NonSerialized, so neither ends up in written data. The expected format in the message is the one the proxies write out. The parser is more lenient than that and also takes, for example, "2024-12-31", but naming a single form is more useful to somebody correcting a value.

A test should set a bad start date, then a bad end date, then the ID, and check that the message names the ID, both attributes and both texts, in that order of failure. It should also check that a bad value after a good one leaves the good date in place with the flag false, that a null does not throw, and that valid dates leave the flag true and the message null.

@@ -27,6 +27,22 @@
     /// </summary>
     public bool DatesAreValid = true;
 
+    [NonSerialized]
+    private string dateProblems;
+
+    /// <summary>
+    /// Says which dates failed to parse and what text they held, or null if none failed. The ID is
+    /// filled in on reading, because the XML may list a date before the ID.
+    /// </summary>
+    [XmlIgnore]
+    public string DateErrorMessage
+    {
+        get
+        {
+            return dateProblems == null ? null : string.Format("Prime event '{0}' has invalid dates: {1}", ID, dateProblems);
+        }
+    }
+
     [XmlAttribute("ID")]
     public string ID
     {
@@ -51,16 +67,7 @@
         }
         set
         {
-            try
-            {
-                // DateTime.Parse uses the invariant culture. On failure the date keeps its
-                // previous value and the event is flagged invalid.
-                EventStartDate = DateTime.Parse(value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                DatesAreValid = false;
-            }
+            EventStartDate = ParseEventDate("EventStartDate", value, EventStartDate);
         }
     }
 
@@ -76,14 +83,7 @@
         }
         set
         {
-            try
-            {
-                EventEndDate = DateTime.Parse(value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                DatesAreValid = false;
-            }
+            EventEndDate = ParseEventDate("EventEndDate", value, EventEndDate);
         }
     }
 
@@ -121,6 +121,20 @@
 
     #region Methods
 
+    private DateTime ParseEventDate(string attributeName, string text, DateTime previousDate)
+    {
+        // Parsing uses the invariant culture. On failure the date keeps its previous value, the
+        // event is flagged invalid and the problem is noted for DateErrorMessage.
+        DateTime parsedDate;
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            return parsedDate;
+
+        DatesAreValid = false;
+        string problem = string.Format("{0} is '{1}', expected MM/dd/yyyy HH:mm", attributeName, text);
+        dateProblems = dateProblems == null ? problem : dateProblems + "; " + problem;
+        return previousDate;
+    }
+
     public int GetStartingOpponentDivisionRank()
     {
 
